When an updated style choice event is deserialised from data that lacks its check or its changed choice, converting it to the domain event fails with a bare null reference error that identifies neither the event nor the gap. Conversion of such an event should fail with an invalid operation error naming the event and everything required that is absent. Complete events, and events without a group, must convert as they do now.

ToDomain treats the parts of the event unevenly. The group goes through a null-conditional call and falls back to an empty Option, so an absent group is a legitimate state. CheckId and Choice are dereferenced directly, although both can be null on a DTO that has not been filled. The converter deserialises JSON straight into this type, so a payload without one of those properties probably produces an object that looks sound and only breaks later, inside the argument list of UpdatedStyleChoiceEvent.New. The resulting NullReferenceException says nothing about which stored event is damaged or what it lacks.

The check and the choice have no sensible empty value here. Falling back to None, as the group does, is not available for them, and inventing a default choice would record a style change that never happened. Refusing the conversion is therefore still right; what is wrong is how it refuses. I want InvalidOperationException, because the DTO is in a state from which a domain event cannot be built. Throwing from the setters would be worse: the object initialiser and the deserialiser fill the properties one at a time, and a setter never runs for a property the JSON omits, so the gap only becomes certain at conversion.

Take an event whose EventId prints as 42, with a check but no Choice. Under the present lines, this.Choice.ToDomain() throws a NullReferenceException. Under the new ones, the message reads "Updated style choice event 42 cannot be converted because it lacks Choice." If CheckId is missing too, the present code stops at the check and never mentions the choice; the new message ends with "it lacks CheckId and Choice." I build that list from both properties, whichever one triggers the failure, so that somebody repairing the data learns everything in one go.

With both parts present, each null-conditional call simply yields the converted value and the same six arguments reach New in the same order. The group line keeps its fallback, so an event with no group still converts and a missing group never appears in the message. FromDomain keeps its mapping. The one difference a caller can notice is the exception's type and message, so any code that catches NullReferenceException around this conversion still has to be checked, though I doubt there is any. I document the exception on the method for that reason. StyleId stays as it is: it is not declared by this event in particular, and a gap there belongs with whatever handles all style events.

Tests should pin down four conversions: only the check missing, only the choice missing, both missing, and a complete event without a group. The first three should assert the exception type, the event identifier and the exact property names in the message, including that a property which is present is not named. The last should assert that the domain event comes back with None for its group.

@@ -59,14 +59,17 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidOperationException">
+        /// The event lacks its check or its choice, both of which the domain event requires.
+        /// </exception>
         public override DataTypes.Styles.Events.StyleEvent ToDomain()
         {
             return DataTypes.Styles.Events.UpdatedStyleChoiceEvent.New(
                 this.EventId,
                 this.StyleId.ToDomain(),
-                this.CheckId.ToDomain(),
+                this.CheckId?.ToDomain() ?? throw this.CreateIncompleteEventException(),
                 this.Group?.ToDomain() ?? LanguageExt.Option<DataTypes.Styles.StyleChoiceGroup>.None,
-                this.Choice.ToDomain(),
+                this.Choice?.ToDomain() ?? throw this.CreateIncompleteEventException(),
                 this.TimeStamp);
         }
 
@@ -87,5 +90,28 @@
                 Choice = StyleChoiceDto.FromDomain(value.Choice),
             };
         }
+
+        /// <summary>
+        /// Creates the exception for an event that lacks parts the domain event requires.
+        /// </summary>
+        /// <returns>An exception naming the event and every required part that is missing.</returns>
+        private System.InvalidOperationException CreateIncompleteEventException()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (this.CheckId == null)
+            {
+                missing.Add(nameof(this.CheckId));
+            }
+
+            if (this.Choice == null)
+            {
+                missing.Add(nameof(this.Choice));
+            }
+
+            var missingParts = string.Join(" and ", missing);
+            return new System.InvalidOperationException(
+                $"Updated style choice event {this.EventId} cannot be converted because it lacks {missingParts}.");
+        }
     }
 }
